Every race start builds a dozen fresh arrays for the shared race and machine state, and leaving a race builds another. This includes the checkpoint time table, even when the next race of a grand prix runs on a course with the same number of checkpoints. All of this becomes garbage during scene transitions, which are already the heaviest frames, and it adds up over a series.

Race setup and teardown should reuse the storage they already have and allocate only when a size really changes. Every value must still read exactly as it does today after each reset.

Right now, initVarBeforeRace resets state by swapping in new arrays. It assigns new ones to _otherPlayers, _timePlayer, _lapPlayer and _endDistance. It assigns one to _playerGpPoints when _raceCurrentProgress is 0. It also assigns new ones to the seven machine arrays, from _wepCoolingVal to _astReloading. That is eleven or twelve allocations per race start, depending on the progress value. initVarAfterRace adds one more for _otherPlayers. The old arrays are left for the collector, and they pile up exactly when a race scene loads or unloads.

The sizes are fixed, apart from the time table. There are 6 player slots, 2 weapon entries, and 3 entries each for errors and assists. The time table is [6, checkpoints + 1]. So the previous array almost always already has the right shape. Zeroing it in place gives the same contents as a new array. Numeric slots go to 0, bool slots would go to false, and the GameObject and string slots go to null.

I want one small generic helper for the one-dimensional arrays. If the array is null or its length differs from the wanted one, it allocates. Otherwise it calls Array.Clear over the whole length. The length check matters. These fields are public, and other scripts can assign them; statusManagement already replaces _astNames with its own new string[3]. If someone ever stores a different size, the helper falls back to allocating, so the array after a reset always has the exact length it has today.

The checkpoint table needs its own helper because it is two-dimensional. It compares both GetLength(0) and GetLength(1) against the wanted rows and columns. When both match, it clears all elements with Array.Clear from index 0 over _table.Length, which works across every dimension of a rectangular array. When either differs, it allocates a fresh float[rows, columns].

Take a course whose course data reads 4. Under the present lines, every start on that course allocates a new float[6, 5] of 30 floats. Under the new lines, the first start allocates it. A later start on a course that also reads 4 finds a 6 by 5 table, zeroes its 30 entries and keeps it. A following course that reads 6 fails the column check, because 5 is not 7. It gets a new float[6, 7], the same as today.

For _playerGpPoints, the grand prix rule stays intact. The reset still sits inside the check that _raceCurrentProgress equals 0, so points carry across the races of a series exactly as before. When the series starts over, the existing six-entry array is zeroed rather than replaced. Any score a result screen reads afterwards comes out as 0, as it would from a new int[6].

I considered a lighter option. The code could just skip the machine arrays and allocate only the table when its size changes. But the machine arrays are the bulk of the allocations and are trivially reusable, so leaving them out would keep most of the waste. I also considered going further. I could drop the PlayerPrefs reads for the time attack records when the race mode is not time attack. That would change what _offlineTatkData holds outside time attack, and other code may read it, so those reads stay as they are.

Exceptions must behave the same. In the time table line, int.Parse of the course data is evaluated as an argument before resetTable runs. If the course data does not parse, the table is left untouched, just as the failed assignment leaves it today. The resets before that line happen in the same order as the assignments they replace.

One behaviour does change, and it needs a note. Code that copies one of these array references into its own field would now see that same array cleared and refilled on the next race. Today it would keep a stale snapshot. Scripts such as racingSystem and assistSystem probably read and write through the static fields on every access, which works the same either way. Still, I will say on the _otherPlayers field that the arrays are cleared in place between races and should be read through the field rather than held. I also still have to check that nothing keeps a race array across a scene load.

The header comment says what the two init methods do. It should now also say that arrays are cleared in place and only reallocated when their size has to change. The comment on the time table gains a sentence saying the previous table is kept when the checkpoint count matches. Everything else those comments say remains true.

initVarAfterRace gets the same treatment for _otherPlayers. The rest of that method only sets scalars, the build counters and the time scale, so nothing else there changes. The helpers go at the end of the class as private statics in the file's naming style, with lower camel method names and underscore-prefixed parameters. Array comes from System, which the file already imports, so no new using is needed.

A test should pin down a few things. After initVarBeforeRace, every reset array has its old length and only default values. This should hold even if the arrays were filled beforehand or replaced with wrongly sized ones. _playerGpPoints should survive a call with _raceCurrentProgress at 1 and be zeroed at 0. _timePlayer should keep its reference when the checkpoint count repeats and have the new shape when it differs. That last check needs singleData._courseData set up for two courses.

@@ -3,7 +3,8 @@
  * settings, race progress, the local machine's controls and readings, and build counters.
  * initVarBeforeRace resets race and control values, sizes the checkpoint time table for the
  * selected course and loads five stored time attack records. initVarAfterRace clears race flags,
- * player references and the build counters, and sets the time scale back to 1.
+ * player references and the build counters, and sets the time scale back to 1. Both clear the
+ * existing arrays in place and allocate only when an array has to change size.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,9 @@
 		public static int _currentRank;
 		public static GameObject _myPlayer;
 		/// <summary>
-		/// There are six player slots, matching the six-entry arrays below.
+		/// There are six player slots, matching the six-entry arrays below. The race arrays are
+		/// cleared in place between races, so read them through these fields instead of keeping
+		/// the array.
 		/// </summary>
 		public static GameObject[] _otherPlayers = new GameObject[6];
 		//[player, 0] goal time, [player, k] time at checkpoint k
@@ -106,16 +109,17 @@
 				_completeWpLoad = false;
 				_currentRank = 0;
 				_myPlayer = null;
-				_otherPlayers = new GameObject[6];
+				resetArray(ref _otherPlayers, 6);
 				// The table has one column for the goal plus one per checkpoint, so a course with
-				// 4 checkpoints gives [6, 5]; the course data must parse as an integer.
-				_timePlayer = new float[6, int.Parse(singleData._courseData[_currentCourseNumber, 1]) + 1];
-				_lapPlayer = new int[6];
-				_endDistance = new float[6];
+				// 4 checkpoints gives [6, 5]; the course data must parse as an integer. The table of
+				// the previous race is zeroed and kept when the checkpoint count is the same.
+				resetTable(ref _timePlayer, 6, int.Parse(singleData._courseData[_currentCourseNumber, 1]) + 1);
+				resetArray(ref _lapPlayer, 6);
+				resetArray(ref _endDistance, 6);
 				// Grand prix points carry across the races of a series and are reset only when the
 				// progress is 0.
 				if (_raceCurrentProgress == 0) {
-						_playerGpPoints = new int[6];
+						resetArray(ref _playerGpPoints, 6);
 				}
 				_tatkTime = 0f;
 				// Stored as Unix epoch milliseconds in text form.
@@ -138,13 +142,13 @@
 				_lockProgress = 0f;
 				_uiDam = false;
 				_uiHit = false;
-				_wepCoolingVal = new float[2];
-				_wepEnergyVal = new float[2];
-				_systemErrorAmounts = new float[3];
-				_astNames = new string[3];
-				_astRemanings = new int[3];
-				_astMaxNum = new int[3];
-				_astReloading = new int[3];
+				resetArray(ref _wepCoolingVal, 2);
+				resetArray(ref _wepEnergyVal, 2);
+				resetArray(ref _systemErrorAmounts, 3);
+				resetArray(ref _astNames, 3);
+				resetArray(ref _astRemanings, 3);
+				resetArray(ref _astMaxNum, 3);
+				resetArray(ref _astReloading, 3);
 				_astAutoDriveRemaining = 0f;
 
 				//time attack records of the selected course (racingSystem.rankCalcTatk saves them)
@@ -171,7 +175,7 @@
 				_jkrState = 0;
 				_lockTarget = null;
 				_myPlayer = null;
-				_otherPlayers = new GameObject[6];
+				resetArray(ref _otherPlayers, 6);
 				// The build counts go to zero even while builds are running; endBuild then finds
 				// them at zero and leaves them there.
 				_fleezeControl = 0;
@@ -179,4 +183,23 @@
 				// This keeps a changed time scale from carrying into the next scene.
 				Time.timeScale = 1f;
 		}
+
+		// Brings an array back to default values. It is reused when it already has the wanted
+		// length, so setting up and leaving a race does not leave garbage behind.
+		static void resetArray<T> (ref T[] _array, int _length) {
+				if (_array == null || _array.Length != _length) {
+						_array = new T[_length];
+				} else {
+						Array.Clear(_array, 0, _length);
+				}
+		}
+
+		// Same as resetArray for the checkpoint time table; both dimensions must match to reuse it.
+		static void resetTable (ref float[,] _table, int _rows, int _columns) {
+				if (_table == null || _table.GetLength(0) != _rows || _table.GetLength(1) != _columns) {
+						_table = new float[_rows, _columns];
+				} else {
+						Array.Clear(_table, 0, _table.Length);
+				}
+		}
 }
